The checklist screen can only move back through linked lists one step at a time with Prev, or jump all the way back to the start with Home. After following several links, getting back to a list two or three levels up means pressing Prev repeatedly. Each press shows and filters an intermediate list the user does not want. I want a menu on the checklist screen that lists the lists on the current path, oldest first, with the current one marked. Picking an earlier one should go straight there with that list's saved view settings. Everything after it should be dropped from the path, exactly as repeated Prev presses would.

The form keeps navigation as an ArrayList of OCContext entries in `context`. A link click pushes a new entry carrying the link's own view flags. Prev removes the top entry and shows the new top with the flags saved on it. Home trims the stack to its first entry and shows the root group. The three View setters write the live flags into whatever entry is on top, so each entry remembers how its list was last viewed. The only ways back are one step at a time or all the way to the bottom.

That leaves a gap that grows with depth. Say the stack holds groups A, B, C, D, with D shown, and the user wants B. Today that means Prev twice. The first press removes D and runs showGroup for C: group lookup, three setters, setVisibleItems, a full filterItems pass, and a redraw. The second press removes C and does the same for B. The C screen is pure overhead, and filterItems also walks the target group of every linked item that passes its archived check. Home is no help because it throws away B as well.

The stack already holds everything needed to jump to any earlier entry: each entry has its GroupId and its saved flags. A jump to index i only has to keep entries 0 through i and show entry i with its flags. That is what Prev does for the case i = Count - 2, so the jump and Prev should share one routine. I plan a private helper that takes an index, removes the entries above it with RemoveRange, and calls showGroup with the target entry's GroupId and saved flags. Prev then becomes a call to that helper with context.Count - 2, still inside its existing Count > 1 guard. Its observable behaviour stays the same: one entry is removed and the new top is shown with its own flags.

For the user-facing part I am adding a top-level "Go" menu between View and Item, built in InitializeComponent next to the other menu items. It gets a numbered entry for each stack entry, oldest first, using the group's Title looked up through account.Response.List.getGroup. The entry for the current top is checked. A numbered prefix ("1. ", "2. ", ...) keeps entries distinct when two groups share a title, which is likely when the same list is reached through different links.

The menu has to match the stack at all times. Rather than patching it in each handler, I rebuild it at the end of showGroup, after the title and description labels are set. Every path that changes the stack calls showGroup after mutating `context`: the constructor, a link click, Prev, Home and the new jump. So rebuilding there covers all of them, including Home, which trims with RemoveRange and re-adds the saved first entry before calling showGroup. The rebuild clears goMenuItem.MenuItems and adds fresh MenuItem objects.

I considered rebuilding lazily in a Popup handler instead. The menu would then be built only when opened. But menu position i must equal stack index i when a click arrives, and building in showGroup ties the two together at the single point where the stack settles. It also happens once per navigation, which is cheap next to the filtering showGroup already does.

Mapping a click back to an index needs care on this platform. The form uses MainMenu, Cursor.Current and a 240-pixel layout, which suggests the compact framework, where MenuItem probably has no Tag to carry the index. The click handler therefore walks goMenuItem.MenuItems by position and compares each item to the sender by reference, with an explicit object cast so the comparison is plainly a reference comparison. Because the menu is rebuilt in stack order on every showGroup, the matching position is the stack index.

If the picked entry is the current top, the handler does nothing. Re-showing the current list would only reset the panel's scroll position through listPanel.update(0, true) without changing anything. Otherwise it calls the shared helper. The handler wraps this in the same try/catch-and-MessageBox style the other menu handlers use, with its own message. The helper also ignores an index outside the stack, which costs one comparison and keeps it safe if it is ever reused.

Example one: the stack is A, B, C, D and D is shown. Today the Go menu does not exist; reaching B takes two Prev presses and one wasted render of C. With the change, the Go menu reads "1. " plus A's title, "2. " plus B's, "3. " plus C's, and "4. " plus D's, with the fourth checked. Picking the second removes C and D, leaving A, B. showGroup then runs once for B with B's saved flags. The rebuilt menu shows two entries, the second checked, and Prev and Home stay enabled because Count is 2. getContextString now returns "A,B", so a later delete, insert or move queues the same path it would after two Prev presses.

Example two: the stack is just A, right after the form opens. The menu has a single checked entry, "1. " plus A's title. Picking it is a no-op, and showGroup has already disabled Prev and Home because Count is 1. Picking the first entry from a deeper stack trims to A and shows A with its saved flags. That matches Prev pressed repeatedly, and differs from Home only in that Home loads account.Response.List.RootGroup. LoginForm opens the form on the root group, so in practice they land on the same list.

Saved flags carry through naturally. If the user turned on Archived while viewing B, the setter wrote it into B's entry. Jumping back to B from D shows B with Archived on, just as Prev would, because the helper reads the same OCContext fields Prev reads today.

Some things stay as they are. The link-click path still pushes, Home keeps its own root-group lookup, and getContextString is untouched. The joined GroupId string that DeleteItemChange, InsertItemChange, UpdateItemChange and MoveItemChange receive keeps its format and just reflects the shorter stack after a jump. The public members used elsewhere (setVisibleItems, updateChecklistDisplay, getContextString, Account, Group, ViewArchived and the two link and checkbox callbacks) keep their signatures. The class header comment and the Prev comment describe navigation, so I am updating both to mention the jump and the shared helper.

A test should pin down three things. After pushing three linked groups and jumping to the second entry, Group.Title equals the second group's title. getContextString returns the first two ids joined by a comma. The View flags equal the ones saved on the second entry. A second case should confirm that Prev still removes exactly one entry and restores the flags the user set on the previous list. A third should confirm that choosing the checked top entry leaves the stack and the displayed group unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows one group of checklist items from the account's list in a ListPanel and lets the user
- * follow links into other groups, go back, go home, switch view filters and queue item changes.
- * Navigation is a stack of OCContext entries in `context`. The constructor pushes the starting
- * group, a link click pushes the linked group, Prev pops, and Home cuts the stack back to its
- * first entry. The three View menu check marks hold the live filter state, and their setters also
+ * follow links into other groups, go back one step or to any earlier group, go home, switch view
+ * filters and queue item changes. Navigation is a stack of OCContext entries in `context`. The
+ * constructor pushes the starting group, a link click pushes the linked group, Prev pops, Home
+ * cuts the stack back to its first entry, and an entry of the Go menu cuts it back to that entry.
+ * The three View menu check marks hold the live filter state, and their setters also
  * write into the top stack entry. showGroup looks up the group, applies the flags, filters the
  * items through filterItems and redraws the panel; edits are sent to other forms or queued as
  * Change objects through ChangeGroup.
@@ -59,6 +60,11 @@
         private System.Windows.Forms.MenuItem moveItemMenuItem;
         private System.Windows.Forms.MenuItem viewSyncLogMenuItem;
         private System.Windows.Forms.MenuItem viewItemMenuItem;
+        /// <summary>
+        /// Lists every navigation stack entry, oldest first, with the current one checked; showGroup
+        /// rebuilds it so that menu position i is always stack index i.
+        /// </summary>
+        private System.Windows.Forms.MenuItem goMenuItem;
 
         /// <summary>
         /// These picture boxes stay hidden and only carry images, which the constructor passes to
@@ -228,6 +234,7 @@
         	this.viewEmptyListsMenuItem = new System.Windows.Forms.MenuItem();
         	this.viewSubListsMenuItem = new System.Windows.Forms.MenuItem();
         	this.viewArchivedMenuItem = new System.Windows.Forms.MenuItem();
+        	this.goMenuItem = new System.Windows.Forms.MenuItem();
         	this.itemMenuItem = new System.Windows.Forms.MenuItem();
         	this.deleteItemMenuItem = new System.Windows.Forms.MenuItem();
         	this.insertItemMenuItem = new System.Windows.Forms.MenuItem();
@@ -263,6 +270,7 @@
         	// 
         	this.mainMenu1.MenuItems.Add(this.fileMenuItem);
         	this.mainMenu1.MenuItems.Add(this.viewMenuItem);
+        	this.mainMenu1.MenuItems.Add(this.goMenuItem);
         	this.mainMenu1.MenuItems.Add(this.itemMenuItem);
         	this.mainMenu1.MenuItems.Add(this.helpMenuItem);
         	// 
@@ -305,6 +313,10 @@
         	// 
         	this.viewArchivedMenuItem.Text = "Archived";
         	this.viewArchivedMenuItem.Click += new System.EventHandler(this.viewArchivedMenuItem_Click);
+        	// 
+        	// goMenuItem
+        	// 
+        	this.goMenuItem.Text = "Go";
         	// 
         	// itemMenuItem
         	// 
@@ -571,6 +583,9 @@
             titleLabel.Text = group.Title;
             descriptionLabel.Text = group.Description;
 
+            // Every stack change ends here, so the Go menu is rebuilt to match the stack.
+            rebuildGoMenu();
+
             // Redraws after the item set has been replaced.
             listPanel.update(0, true);
 
@@ -585,12 +600,70 @@
         private void prevButton_Click(object sender, System.EventArgs e)
         {
             // Keeps the bottom entry: pops the current group, then shows the new top with the
-            // flags saved on it.
+            // flags saved on it, by cutting the stack back to the entry below the top.
             if (context.Count > 1)
             {
-                context.RemoveAt(context.Count - 1);
-                OCContext prevContext = (OCContext)context[context.Count - 1];
-                showGroup(prevContext.GroupId, prevContext.ViewArchived, prevContext.ViewSubLists, prevContext.ViewEmptyLists);
+                showContextAt(context.Count - 2);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the navigation stack back so that the entry at index is on top, then shows that
+        /// entry's group with the view flags saved on it. Entries below index are kept.
+        /// </summary>
+        private void showContextAt(int index)
+        {
+            if (index < 0 || index >= context.Count)
+            {
+                return;
+            }
+            if (index < context.Count - 1)
+            {
+                context.RemoveRange(index + 1, context.Count - index - 1);
+            }
+            OCContext targetContext = (OCContext)context[index];
+            showGroup(targetContext.GroupId, targetContext.ViewArchived, targetContext.ViewSubLists, targetContext.ViewEmptyLists);
+        }
+
+        /// <summary>
+        /// Fills the Go menu with one numbered entry per stack entry, oldest first, titled with the
+        /// entry's group title; the current group is checked.
+        /// </summary>
+        private void rebuildGoMenu()
+        {
+            goMenuItem.MenuItems.Clear();
+            for (int i = 0; i < context.Count; i++)
+            {
+                OCContext entry = (OCContext)context[i];
+                MenuItem entryMenuItem = new MenuItem();
+                entryMenuItem.Text = (i + 1) + ". " + account.Response.List.getGroup(entry.GroupId).Title;
+                entryMenuItem.Checked = (i == context.Count - 1);
+                entryMenuItem.Click += new System.EventHandler(this.goEntryMenuItem_Click);
+                goMenuItem.MenuItems.Add(entryMenuItem);
+            }
+        }
+
+        private void goEntryMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The menu position of the clicked entry is its stack index; the current group is
+                // left as it is.
+                for (int i = 0; i < goMenuItem.MenuItems.Count; i++)
+                {
+                    if ((object)goMenuItem.MenuItems[i] == sender)
+                    {
+                        if (i < context.Count - 1)
+                        {
+                            showContextAt(i);
+                        }
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to go to list. " + ex.Message);
             }
         }
 
